The in-game star rating can drift out of step with the progress it is meant to show. If progress drops back into a lower band, the higher stars stay lit while StarNum already reports fewer. If the progress value is not a number, neither the stars nor StarNum are updated, so the pass screen keeps whatever count was left over. A star slot missing from the hierarchy throws every frame. The bar, the lit stars and StarNum should always agree with clamped progress, and a missing slot should be skipped rather than throw.

Each frame, Update copies `MonoSingleton<YLZJ_GameCol>.Instance.sld` into `imgSld.fillAmount`. It then runs a chain of four bands on that fill: 0.6 to under 0.8, 0.8 to under 0.95, 0.95 and up, and below 0.6. Each band sets `StarNum` and switches star images on or off through `ImgStars.transform.GetChild(i).GetChild(0)`. The comment above the chain already admits the weakness. The higher bands only switch stars on, and only the below-0.6 band switches all three off.

That gives the first real gap. Suppose sld reaches 0.97 and later falls to 0.85. The third band lights all three stars and sets `StarNum` to 3. On the next frame the second band sets `StarNum` to 2 and switches stars one and two on again, but it never touches star three. The player sees three lit stars while `StarNum` is 2. The pass panel checks `StarNum == 2` to decide what to show, so the screen and the reward disagree. The same happens going from 2 to 1. Only a fall below 0.6 clears everything.

The second gap is a value that is not a number. In Unity the fillAmount setter clamps to 0..1 with simple comparisons, so NaN passes through unchanged. Every comparison against NaN is false, so none of the four branches runs. `StarNum` keeps whatever it had last frame and the stars stay as they were. With sld NaN after a frame at 0.85, `StarNum` stays 2 and two stars stay lit while the bar shows a NaN fill. A NaN can probably come out of a division in the game controller when a track length or distance is zero, so it is worth handling here.

The third gap is the hierarchy. `Transform.GetChild` throws when the index is out of range. If `ImgStars` has fewer than three slots, or a slot has no image under it, Update throws every frame. Everything after the star block then stops running, including the imgZhiShi indicator.

I want one rule applied every frame. Clamp the incoming progress, map it to a star count, and set every star slot to match that count, on and off alike. I add a small static `ClampProgress` that returns 0 for NaN and otherwise `Mathf.Clamp01(value)`. Positive infinity then becomes 1 and negative values become 0, which is what the fill would show anyway. Treating NaN as no progress is the safe choice. It never hands out stars the player did not earn, and the bar shows empty instead of an undefined fill.

A static `StarsForProgress` checks the thresholds from the top down: 3 at 0.95 or more, 2 at 0.8 or more, 1 at 0.6 or more, otherwise 0. The bands are exactly the ones the current chain uses, with the same inclusive lower bounds. For any ordinary value between 0 and 1, `StarNum` comes out the same as today. The thresholds move into named constants next to `StarNum`, together with `MaxStars` set to 3, so the three numbers live in one place.

`ShowStars(int count)` loops over the first `Mathf.Min(childCount, MaxStars)` slots of `ImgStars`. It skips a slot that has no child and sets the image under each remaining slot active when its index is below count. The explicit off is what fixes the falling case. Capping at `MaxStars` means any extra children under `ImgStars` are not touched, just as now. I could have patched each band to switch the higher stars off by hand. That repeats the same three lines in four places and keeps the NaN hole, because a value that enters no branch still does nothing. One count and one loop remove both problems.

Update now keeps the clamped value in a local `progress`. It writes that to `imgSld.fillAmount`, sets `StarNum = StarsForProgress(progress)`, and calls `ShowStars(StarNum)`. The comment above the block states the new rule, that every band sets all three stars, in place of the sentence that is no longer true. The thresholds sentence and its 0.85 example stay, because they still hold.

The imgZhiShi check further down compares the raw `sld` against 0.6. I switch it to the same `progress` local so the indicator and the stars read one value. For NaN the raw comparison was already false and the clamped value is 0, so the indicator stays hidden either way. For sld above 1 both compare as at least 0.6. The visible behaviour is the same; the method just no longer reads two versions of the progress.

OnEnable already resets `StarNum` to 0 and the fill to 0 but leaves the star images as the last session left them. They stay lit until the first Update brings them back into line. Calling `ShowStars(0)` right after `imgSld.fillAmount = 0` makes the reset complete at the moment the panel is enabled. That matters if anything reads the star images before the first frame, and it costs nothing. The file's header comment says Update copies sld and derives the stars, so I extend it to mention the clamping and that stars turn off again when progress falls.

A caller would notice two things. After a fall in progress, the higher stars now go out. After a NaN, `StarNum` reads 0 instead of a stale value. The pass panel reading `StarNum == 2` gets the same number as before for every ordinary input. The other uses only touch `PassPanel` and the panel fields, which I leave unchanged. Nothing about the ad offer, the tip, the pause button or the viewport projection changes.

Boundary cases worth pinning in a test start with the thresholds. 0.6 exactly gives 1 and 0.5999 gives 0. 0.8 gives 2 and 0.95 gives 3. 1 and any value above 1 give 3, and negative values give 0. A sequence of 0.97 then 0.85 must leave exactly the first two star images active with `StarNum` 2, and 0.97 then 0.7 must leave only the first. A NaN after 0.85 must give `StarNum` 0, no stars and a fill of 0.

A test scene already builds this HUD and assigns its panels, so it is probably easy to give it an `ImgStars` with three slots and drive sld directly. A further case can build `ImgStars` with two slots, or one slot with no child, and check that Update runs without throwing and still lights the slots that exist.

One edge I do not take on here is a car behind the camera. The viewport test ignores the z component, so a point behind the camera can project inside 0..1. That belongs to the indicator, not the star rating, and is a separate change. I also keep `StarNum` a public field with the same name and range, since other panels read it.

@@ -1,8 +1,9 @@
 /*
  * In-game HUD. On enable it starts music, resets the star count and progress bar, wires its
  * buttons, and shows either the first-level tip or the ad-driven imgJiaSu offer. Every frame,
- * Update copies sld from YLZJ_GameCol into the progress bar and derives StarNum and the lit stars
- * from it. It also toggles imgZhiShi when the car has left the camera view.
+ * Update copies sld from YLZJ_GameCol into the progress bar, clamped to 0..1 with a value that is
+ * not a number counting as 0, and derives StarNum and the lit stars from it, turning stars off
+ * again when progress falls. It also toggles imgZhiShi when the car has left the camera view.
  */
 using lygame;
 using UnityEngine;
@@ -20,6 +21,12 @@
     /// bar fill.
     /// </summary>
     public int StarNum;
+
+    // Star slots under ImgStars and the progress each star needs.
+    private const int MaxStars = 3;
+    private const float OneStarProgress = 0.6f;
+    private const float TwoStarProgress = 0.8f;
+    private const float ThreeStarProgress = 0.95f;
 
     private YLZJ_GameData data;
     private void OnEnable()
@@ -32,6 +39,7 @@
         btnJiaSuVideo.onClick.RemoveListener(BtnJiaSuVideoClick);
         btnJiaSuVideo.onClick.AddListener(BtnJiaSuVideoClick);
         imgSld.fillAmount = 0;
+        ShowStars(0);
         btnJiaSuClose.onClick.RemoveListener(BtnJiaSuCloseClick);
         btnJiaSuClose.onClick.AddListener(BtnJiaSuCloseClick);
         // At level 1 or below the tip shows and btnPlay dismisses it. From level 2 on, the tip is
@@ -86,35 +94,15 @@
     Vector3 posRight;
     private void Update()
     {
-        imgSld.fillAmount = MonoSingleton<YLZJ_GameCol>.Instance.sld;
+        // sld is clamped to 0..1 before use, and a value that is not a number counts as no
+        // progress, so the bar, StarNum and the lit stars always agree.
+        float progress = ClampProgress(MonoSingleton<YLZJ_GameCol>.Instance.sld);
+        imgSld.fillAmount = progress;
         // Thresholds: below 0.6 gives 0 stars, 0.6 to under 0.8 gives 1, 0.8 to under 0.95 gives
-        // 2, and 0.95 and up gives 3; e.g. fill 0.85 gives StarNum 2. The higher bands only switch
-        // stars on, and only the below-0.6 band switches all three off.
-        if (imgSld.fillAmount>=0.6f && imgSld.fillAmount<0.8f)
-        {
-            StarNum = 1;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount >= 0.8f && imgSld.fillAmount < 0.95f)
-        {
-            StarNum = 2;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount >= 0.95f)
-        {
-            StarNum = 3;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-            ImgStars.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
-        }
-        else if (imgSld.fillAmount<0.6f)
-        {
-            StarNum = 0;
-            ImgStars.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            ImgStars.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-            ImgStars.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
-        }
+        // 2, and 0.95 and up gives 3; e.g. fill 0.85 gives StarNum 2. Every band sets all three
+        // stars, so progress that falls back to a lower band turns the higher stars off again.
+        StarNum = StarsForProgress(progress);
+        ShowStars(StarNum);
 
 
         // CarPos and points one unit to its left and right are projected to viewport space, where
@@ -127,7 +115,7 @@
         // every other case falls through and hides it.
         if ((pos.x<0 || pos.x>1 || pos.y<0 || pos.y>1))
         {
-            if (MonoSingleton<YLZJ_GameCol>.Instance.sld >= 0.6f)
+            if (progress >= 0.6f)
             {
                 if ((posLeft.x < 0 || posLeft.x > 1 || posLeft.y < 0 || posLeft.y > 1))
                 {
@@ -165,6 +153,57 @@
     }
 
 
+    /// <summary>
+    /// Clamps a progress value to 0..1; a value that is not a number counts as 0.
+    /// </summary>
+    private static float ClampProgress(float value)
+    {
+        if (float.IsNaN(value))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value);
+    }
+
+    /// <summary>
+    /// Maps clamped progress to a star count from 0 to MaxStars.
+    /// </summary>
+    private static int StarsForProgress(float progress)
+    {
+        if (progress >= ThreeStarProgress)
+        {
+            return 3;
+        }
+        if (progress >= TwoStarProgress)
+        {
+            return 2;
+        }
+        if (progress >= OneStarProgress)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lights the first count stars under ImgStars and turns the others off. A star slot that is
+    /// missing, or has no image under it, is skipped instead of throwing.
+    /// </summary>
+    private void ShowStars(int count)
+    {
+        Transform stars = ImgStars.transform;
+        int slots = Mathf.Min(stars.childCount, MaxStars);
+        for (int i = 0; i < slots; i++)
+        {
+            Transform star = stars.GetChild(i);
+            if (star.childCount == 0)
+            {
+                continue;
+            }
+            star.GetChild(0).gameObject.SetActive(i < count);
+        }
+    }
+
     protected override void Init()
     {
     }
